The blend set covers the basic darken, lighten, contrast and inversion modes, but several common per-channel modes that image editors offer are missing: Pin Light, Vivid Light, Linear Light, Hard Mix, Reflect, Glow and Phoenix. Anyone porting a layered effect that uses one of them has to hand-write the formula and risks getting the branch points, clamps or divide-by-zero cases wrong. These modes should be available with the same conventions as the existing ones. That means Base/Blend argument order, independent r, g and b channels, and alpha 0. The file's header should state how each new mode clamps.

Today every public method in this class except Normal takes a Base and a Blend Color, works on r, g and b separately, and builds its result from new Color(), so alpha comes back as 0 unless the method copies it. The set stops at Normal, Lighten, Darken, Multiply, Average, Add, Subtract, Difference, Negation, Screen, Exclusion, Overlay, SoftLight, HardLight, ColorDodge, ColorBurn, LinearDodge and LinearBurn. Several modes that are usually listed next to these are absent. Pin Light and Vivid Light split on the Blend channel the way Overlay does. Linear Light is the split version of LinearDodge and LinearBurn. Hard Mix posterises to 0 or 1. Reflect and Glow are the division-based pair, and Phoenix is the inverted cousin of Difference. Nothing in the class gives a caller these results, so a shader-side effect or a texture bake that uses them has no CPU-side reference.

I want each new mode to follow the house conventions. That means the same Color result; result = new Color(); opening, one ternary or arithmetic expression per channel, no shared state, and alpha left at 0. Only Normal, Overlay, SoftLight and HardLight carry alpha through, and I see no reason for the new modes to join that group. Copying Base.a in some of them would make the alpha rule harder to state, not easier. Where a new mode is the argument swap of another, I forward to it, the same way HardLight forwards to Overlay(Blend, Base). Glow is exactly Reflect(Blend, Base), so it gets that one call.

For Pin Light I pick per channel between a Darken and a Lighten. When Blend is below 0.5 the result is Mathf.Min(Base, 2 × Blend); otherwise it is Mathf.Max(Base, 2 × (Blend − 0.5)). With Base 0.6 and Blend 0.2 the result is min(0.6, 0.4) = 0.4. With Base 0.3 and Blend 0.9 it is max(0.3, 0.8) = 0.8. At Blend exactly 0.5 both branches give Base for any Base in 0..1, because min(Base, 1) and max(Base, 0) both return Base, so the split point is seamless. The comparison Blend < 0.5f matches Overlay's, so the same Blend value selects the same side in both modes.

Vivid Light is the one that needs care. Below 0.5 it is a ColorBurn with the Blend doubled, and from 0.5 up it is a ColorDodge with the Blend remapped to 2 × (Blend − 0.5). Written out, the burn side is 1 − (1 − Base) / (2 × Blend), floored at 0. The dodge side is Base / (2 × (1 − Blend)), capped at 1. I could build two temporary Colors and call ColorBurn and ColorDodge on them. But that costs two allocations per call, and it hides the fact that the remap is per channel. I inline the expressions instead, as SoftLight inlines its remapped Overlay.

The divide-by-zero guards must mirror the existing ones. ColorBurn returns 0 when Blend is exactly 0, and ColorDodge returns 1 when Blend is exactly 1. Vivid Light hits the same singularities at the same Blend values, because 2 × Blend is 0 only at Blend 0 and 2 × (1 − Blend) is 0 only at Blend 1. So I test Blend == 0 on the burn side and Blend == 1 on the dodge side. As worked values, Base 0.6 with Blend 0.25 gives 1 − 0.4 / 0.5 = 0.2. Base 0.4 with Blend 0.75 gives 0.4 / 0.5 = 0.8. At Blend 0.5 the dodge side returns Base / 1 = Base, and just below 0.5 the burn side approaches 1 − (1 − Base) = Base. The two halves therefore meet.

Linear Light is Base + 2 × Blend − 1. That equals LinearBurn with the doubled Blend below 0.5 and LinearDodge with the remapped Blend above it, but the two halves collapse to one expression, so no branch is needed. It can leave 0..1 in both directions, so I clamp with Mathf.Min(1, Mathf.Max(0, …)), built from the two calls the file already uses for its caps and floors. Base 0.6 with Blend 0.25 gives 0.6 + 0.5 − 1 = 0.1. Base 0.6 with Blend 0.75 gives 1.1, clamped to 1. Base 0.2 with Blend 0.1 gives −0.6, clamped to 0.

For Hard Mix there are two common definitions: thresholding the Vivid Light result at 0.5, or thresholding Base + Blend at 1. I take the sum form. It agrees with Vivid Light thresholding for almost all inputs and is cheaper. It also uses exactly the comparison Subtract already makes, Base + Blend < 1, so the two modes agree on which pixels are at the threshold. Base 0.7 with Blend 0.6 gives 1, and Base 0.3 with Blend 0.4 gives 0. A sum of exactly 1 gives 1, just as Subtract puts an exact sum of 1 on its non-zero branch (where the value is 0).

Reflect is Base² / (1 − Blend), capped at 1. It has the same singularity as ColorDodge at Blend 1, and I handle it the same way by returning the Blend channel, which is 1, without dividing. Base 0.5 with Blend 0.5 gives 0.25 / 0.5 = 0.5. Base 0.6 with Blend 0.6 gives 0.36 / 0.4 = 0.9. Base 0.9 with Blend 0.5 gives 0.81 / 0.5 = 1.62, capped to 1. Glow swaps the arguments, so with Base 0.6 and Blend 0.3 it evaluates 0.09 / 0.4 = 0.225.

Phoenix is min(Base, Blend) − max(Base, Blend) + 1, which is 1 − |Base − Blend|. I write it with Mathf.Min and Mathf.Max so the formula reads as the mode is usually defined. Base 0.2 with Blend 0.7 gives 0.2 − 0.7 + 1 = 0.5. Like Difference it is symmetric in its arguments. For inputs in 0..1 it stays in 0..1 without a clamp, the same way Difference and Negation do.

Placement matters for readers more than for the compiler. The methods are grouped loosely by family, so I put each new one next to its relative. Pin Light follows Darken, Phoenix follows Negation ahead of Screen, and Reflect and Glow follow Exclusion just before the Overlay section. Vivid Light comes after ColorBurn, and Linear Light and Hard Mix go after LinearBurn at the end of the class. The existing methods use short Chinese section comments, so I give the new ones the conventional names where one exists: 点光, 亮光, 线性光, 实色混合, 反射, 发光. Each also gets an explanatory comment with a worked value in the style of the existing ones.

The header comment makes two promises that the new modes affect. It says which methods forward to which, and it says which modes cap, floor or do not clamp. The forwarding sentence gains Glow forwarding to Reflect with its arguments swapped. The clamp sentence currently says that only Add and ColorDodge cap, only Subtract and ColorBurn floor, and "the other formulas apply no clamp". That would become false once Reflect and Glow cap at 1, Vivid Light and Linear Light clamp at both ends, and Hard Mix returns only 0 or 1. I rewrite that sentence to list them. The alpha sentence stays true as written, because none of the new methods assigns result.a, but I say so explicitly so the statement covers the whole class.

No existing method changes, so every current result, including the alpha-0 behaviour and the exact float comparisons, stays as it is. The new names do not collide with anything in the class. Since the class is static and public, adding methods is compatible with any caller.

A test should check each branch and each guard. For Pin Light, Base 0.6 with Blend 0.2 should give 0.4, and Base 0.3 with Blend 0.9 should give 0.8. For Vivid Light, Base 0.6 with Blend 0.25 should give 0.2, Base 0.4 with Blend 0.75 should give 0.8, and Blend exactly 0 and exactly 1 should give 0 and 1 with no NaN or infinity. For Linear Light, values above 1 and below 0 should be clamped. Hard Mix should be checked at a sum of exactly 1. Reflect and Glow should be checked at Blend 1 and at Base 1 respectively, plus the 0.9 and 0.225 values above. Phoenix should give 0.5 for 0.2 and 0.7 in either order. Every new result should come back with alpha 0, even when both inputs are opaque.

@@ -1,10 +1,13 @@
 /*
  * Per-channel blend formulas for Unity Color values: each static method combines a Base and a
  * Blend colour, computing r, g and b independently with no shared state, so calls may come in any
- * order. HardLight, LinearDodge and LinearBurn forward to Overlay, Add and Subtract. Results start
- * from new Color(), whose alpha is 0, so only Normal, Overlay, SoftLight and HardLight carry an
- * input alpha through. Add and ColorDodge cap channels at 1, Subtract and ColorBurn floor them at
- * 0, and the other formulas apply no clamp.
+ * order. HardLight, LinearDodge and LinearBurn forward to Overlay, Add and Subtract, and Glow
+ * forwards to Reflect with its arguments swapped. Results start from new Color(), whose alpha is
+ * 0, so only Normal, Overlay, SoftLight and HardLight carry an input alpha through; every other
+ * mode, including PinLight, Phoenix, Reflect, Glow, VividLight, LinearLight and HardMix, returns
+ * alpha 0. Add, ColorDodge, Reflect and Glow cap channels at 1, Subtract and ColorBurn floor them
+ * at 0, VividLight and LinearLight clamp to 0..1, HardMix returns only 0 or 1, and the other
+ * formulas apply no clamp.
  */
 using UnityEngine;
 
@@ -37,6 +40,18 @@
         result.b = ((Blend.b > Base.b) ? Base.b : Blend.b);
         return result;
     }
+    //点光
+    public static Color PinLight(Color Base, Color Blend)
+    {
+        Color result;
+        result = new Color();
+        // A Blend below 0.5 darkens against 2 × Blend, otherwise it lightens against
+        // 2 × (Blend - 0.5): Base 0.6 with Blend 0.2 gives 0.4, Base 0.3 with Blend 0.9 gives 0.8.
+        result.r = ((Blend.r < 0.5f) ? Mathf.Min(Base.r, 2 * Blend.r) : Mathf.Max(Base.r, 2 * (Blend.r - 0.5f)));
+        result.g = ((Blend.g < 0.5f) ? Mathf.Min(Base.g, 2 * Blend.g) : Mathf.Max(Base.g, 2 * (Blend.g - 0.5f)));
+        result.b = ((Blend.b < 0.5f) ? Mathf.Min(Base.b, 2 * Blend.b) : Mathf.Max(Base.b, 2 * (Blend.b - 0.5f)));
+        return result;
+    }
     //正片叠底
     public static Color Multiply(Color Base, Color Blend)
     {
@@ -104,6 +119,17 @@
         result.b = 1 - Mathf.Abs(1 - Base.b - Blend.b);
         return result;
     }
+    public static Color Phoenix(Color Base, Color Blend)
+    {
+        Color result;
+        result = new Color();
+        // The smaller channel minus the larger plus 1, i.e. 1 minus Difference: 0.2 and 0.7 give
+        // 0.5 either way.
+        result.r = Mathf.Min(Base.r, Blend.r) - Mathf.Max(Base.r, Blend.r) + 1;
+        result.g = Mathf.Min(Base.g, Blend.g) - Mathf.Max(Base.g, Blend.g) + 1;
+        result.b = Mathf.Min(Base.b, Blend.b) - Mathf.Max(Base.b, Blend.b) + 1;
+        return result;
+    }
     //滤色
     public static Color Screen(Color Base, Color Blend)
     {
@@ -124,6 +150,27 @@
         result.r = Base.r + Blend.r - 2 * Base.r * Blend.r;
         result.g = Base.g + Blend.g - 2 * Base.g * Blend.g;
         result.b = Base.b + Blend.b - 2 * Base.b * Blend.b;
+        return result;
+    }
+    //反射
+    public static Color Reflect(Color Base, Color Blend)
+    {
+        Color result;
+        result = new Color();
+        // A Blend channel of exactly 1 returns 1 without dividing by zero; Base 0.6 with Blend 0.6
+        // gives 0.36 / 0.4 = 0.9, and Base 0.9 with Blend 0.5 gives 1.62, capped to 1.
+        result.r = ((Blend.r == 1) ? Blend.r : Mathf.Min(1, (Base.r * Base.r) / (1 - Blend.r)));
+        result.g = ((Blend.g == 1) ? Blend.g : Mathf.Min(1, (Base.g * Base.g) / (1 - Blend.g)));
+        result.b = ((Blend.b == 1) ? Blend.b : Mathf.Min(1, (Base.b * Base.b) / (1 - Blend.b)));
+        return result;
+    }
+    //发光
+    public static Color Glow(Color Base, Color Blend)
+    {
+        Color result;
+        result = new Color();
+        // Swapping the arguments squares the Blend channel and divides by the inverted Base.
+        result = Reflect(Blend, Base);
         return result;
     }
     //叠加
@@ -186,6 +233,19 @@
         result.b = ((Blend.b == 0) ? Blend.b : Mathf.Max(0, (1 - ((1 - Base.b) / Blend.b))));
         return result;
     }
+    //亮光
+    public static Color VividLight(Color Base, Color Blend)
+    {
+        Color result;
+        result = new Color();
+        // A Blend below 0.5 burns with 2 × Blend, otherwise it dodges with 2 × (Blend - 0.5);
+        // Blend 0 returns 0 and Blend 1 returns 1 without dividing by zero. Base 0.6 with Blend
+        // 0.25 gives 1 - 0.4 / 0.5 = 0.2, and Base 0.4 with Blend 0.75 gives 0.4 / 0.5 = 0.8.
+        result.r = ((Blend.r < 0.5f) ? ((Blend.r == 0) ? 0 : Mathf.Max(0, 1 - (1 - Base.r) / (2 * Blend.r))) : ((Blend.r == 1) ? 1 : Mathf.Min(1, Base.r / (2 * (1 - Blend.r)))));
+        result.g = ((Blend.g < 0.5f) ? ((Blend.g == 0) ? 0 : Mathf.Max(0, 1 - (1 - Base.g) / (2 * Blend.g))) : ((Blend.g == 1) ? 1 : Mathf.Min(1, Base.g / (2 * (1 - Blend.g)))));
+        result.b = ((Blend.b < 0.5f) ? ((Blend.b == 0) ? 0 : Mathf.Max(0, 1 - (1 - Base.b) / (2 * Blend.b))) : ((Blend.b == 1) ? 1 : Mathf.Min(1, Base.b / (2 * (1 - Blend.b)))));
+        return result;
+    }
     //线性减淡
     public static Color LinearDodge(Color Base, Color Blend)
     {
@@ -204,4 +264,28 @@
         result = Subtract(Base, Blend);
         return result;
     }
+    //线性光
+    public static Color LinearLight(Color Base, Color Blend)
+    {
+        Color result;
+        result = new Color();
+        // Base plus twice Blend minus 1, clamped to 0..1: Base 0.6 with Blend 0.25 gives 0.1, and
+        // Base 0.6 with Blend 0.75 gives 1.1, capped to 1.
+        result.r = Mathf.Min(1, Mathf.Max(0, Base.r + 2 * Blend.r - 1));
+        result.g = Mathf.Min(1, Mathf.Max(0, Base.g + 2 * Blend.g - 1));
+        result.b = Mathf.Min(1, Mathf.Max(0, Base.b + 2 * Blend.b - 1));
+        return result;
+    }
+    //实色混合
+    public static Color HardMix(Color Base, Color Blend)
+    {
+        Color result;
+        result = new Color();
+        // Same threshold as Subtract, but the channel snaps to 0 or 1: 0.7 and 0.6 give 1, while
+        // 0.3 and 0.4 give 0.
+        result.r = ((Base.r + Blend.r < 1) ? 0 : 1);
+        result.g = ((Base.g + Blend.g < 1) ? 0 : 1);
+        result.b = ((Base.b + Blend.b < 1) ? 0 : 1);
+        return result;
+    }
 }
